Tapping only works by bare object name, and the harness gives no way to learn which names can be tapped. The show listing names texts by hierarchy path, such as "Popup/Title", but those paths cannot be given to tap. When two on-screen buttons share a name, for example a "Close" in two panels, tap always presses whichever comes first, and the other cannot be reached. I want tap to also accept a hierarchy path, or its last few parts, as show prints them. I also want a read-only command that lists what can be tapped right now and flags names that are ambiguous.

Today Tap searches UnityHost.Objects for the first object whose name equals the argument, is active and has a collider. It prefers one that some camera sees, and falls back to one that exists off screen. Matching is strict equality on o.name. Because the rest of the command is passed through unchanged, "tap Shop/Close" looks for an object literally named "Shop/Close". That fails with the message "no active object with a collider named "Shop/Close"", even though show keys that object's text as "text Canvas/Shop/Close" or similar. Identical names are common in UI hierarchies. When two panels each have a "Close" with a collider and both are on screen, the first search returns whichever sits earlier in UnityHost.Objects, and there is no way to name the other.

The second gap is discovery. show lists texts, coins, alerts and the grid, but not the objects that accept a tap. A button drawn as a sprite with no TextMesh or exSpriteFont never shows up at all, so the person driving the harness has to guess names.

For addressing I let tap accept a path as well as a plain name. The rule is simple: an argument without "/" is compared with o.name exactly as now, so every existing script and test that taps by name gets the same object, or the same message, as before. An argument with "/" is compared with the object's hierarchy path, built by the existing Path helper, which joins names from the root down with "/". It matches either the whole path or a tail of it that starts right after a "/". So "Canvas/Shop/Close" and "Shop/Close" both find that object, while "hop/Close" does not, because the match must begin at a part boundary. I prefer tail matching to full paths only. Full paths would force users to spell out roots that carry no meaning. A tail also reads naturally next to show's keys, which are full paths.

I keep this matching in one small method used by both searches in Tap, so the on-screen preference and the off-screen fallback stay exactly as they are. When a path matches several objects, for instance "Close" under two roots both called "Popup", the first one in object order still wins, the same as with names today. The not-found message changes only for path arguments, to say "at" instead of "named". A name argument keeps today's text word for word.

A trailing or leading slash finds nothing, since no path ends in "/" and no name is empty. That seems acceptable and simply answers "not found". Text keys that gained apostrophes to stay unique are not paths. Users must drop the "text " prefix and any trailing apostrophe, and I note the prefix in the comment where those keys are built.

For discovery I add a targets command. It lists every active object with a collider that OnScreen places inside some enabled camera's view. These are the same conditions as Tap's first search, in the same object order, so the listing shows what tap would actually press. Each entry is the object's full path. When a name occurs more than once among the listed targets, the entry is marked "(name shared, tap by path)", because tap NAME would pick only the first of them. With nothing tappable on screen it answers "no object with a collider is on screen". The command only reads, like show: it runs no frames and does not touch the last baseline, so the next command's change report is unaffected. I deliberately do not reset the baseline the way show does, since targets lists no state.

The case goes into the Execute switch next to show and returns directly, like help and show, without reaching the shared Run(ActionTime) at the end. The Help constant gains "targets" and documents "tap NAME|PATH". Help is printed by the console program and returned for unknown commands, so that is the only visible text change for existing callers. The comment above Tap's search, which says the fallback finds "a name", now says name or path.

An example with objects Canvas/Popup/Close and Canvas/Shop/Close, both active, both with colliders and both on screen. Today "tap Close" presses Canvas/Popup/Close if it comes first, and "tap Shop/Close" answers that no such object exists. After the change "tap Close" does the same as before. "tap Shop/Close" presses the second button: a mouse down and up at its projected point in two frames, then ActionTime of game time and the change report. "targets" answers "targets:" followed by both paths, each marked as a shared name.

Tests should pin several cases. Tapping by bare name still resolves the same object and message. A tail path and a full path both resolve. A partial part such as "hop/Close" does not. An unknown path gives the "at" message. targets marks only names that repeat among on-screen targets and leaves later change reports unchanged.

@@ -30,7 +30,7 @@
 		/// </summary>
 		static string lastGrid = string.Empty;
 
-		public const string Help = "commands: show | tap NAME | swipe TILE TILE... | swipe LETTERS | type TEXT | done | alert BUTTON"
+		public const string Help = "commands: show | targets | tap NAME|PATH | swipe TILE TILE... | swipe LETTERS | type TEXT | done | alert BUTTON"
 			+ " | back | pause | resume | wait SECONDS | facebook FIRST LAST EMAIL | twitter | fbshare post|cancel | online | offline | quit";
 		#endregion
 
@@ -101,6 +101,9 @@
 					last = State();
 					lastGrid = Grid();
 					return string.Join("\n", last.Select(p => p.Key + ": " + p.Value)) + lastGrid;
+				case "targets":
+					// Like show this only reads the screen: no frames run, and the baseline stays.
+					return Targets();
 				case "tap":
 					note = Tap(rest);
 					break;
@@ -175,12 +178,14 @@
 		static string Tap(string name)
 		{
 			// The first search prefers an object that some camera sees. The fallback finds a name
-			// that exists off screen, so the answer can say it is not on screen rather than
-			// missing.
-			GameObject go = UnityHost.Objects.FirstOrDefault(o => o.name == name && IsActive(o) && o.collider != null && OnScreen(o) != null)
-				?? UnityHost.Objects.FirstOrDefault(o => o.name == name && IsActive(o) && o.collider != null);
+			// or path that exists off screen, so the answer can say it is not on screen rather
+			// than missing.
+			GameObject go = UnityHost.Objects.FirstOrDefault(o => Matches(o, name) && IsActive(o) && o.collider != null && OnScreen(o) != null)
+				?? UnityHost.Objects.FirstOrDefault(o => Matches(o, name) && IsActive(o) && o.collider != null);
 			if (go == null)
-				return "no active object with a collider named \"" + name + "\"\n";
+				return name.Contains("/")
+					? "no active object with a collider at \"" + name + "\"\n"
+					: "no active object with a collider named \"" + name + "\"\n";
 			Camera cam = OnScreen(go);
 			if (cam == null)
 				return name + " is not on screen\n";
@@ -193,6 +198,38 @@
 			UnityHost.MouseUp();
 			UnityHost.Frame();
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// A plain name is compared with the object's name. A name holding "/" is a hierarchy path
+		/// as show lists it, matched against the whole path or its tail from a "/", so
+		/// "Popup/Close" finds "Canvas/Popup/Close" but "pup/Close" does not.
+		/// </summary>
+		static bool Matches(GameObject go, string name)
+		{
+			if (!name.Contains("/"))
+				return go.name == name;
+			string path = Path(go);
+			return path == name || path.EndsWith("/" + name);
+		}
+
+		/// <summary>
+		/// Every object tap would press right now, by hierarchy path.
+		/// </summary>
+		static string Targets()
+		{
+			// The same conditions and order as the first search in Tap. A name shared by several
+			// targets is marked, since tap NAME presses only the first of them.
+			List<GameObject> targets = UnityHost.Objects.Where(o => IsActive(o) && o.collider != null && OnScreen(o) != null).ToList();
+			if (targets.Count == 0)
+				return "no object with a collider is on screen";
+			StringBuilder list = new StringBuilder("targets:");
+			foreach (GameObject go in targets)
+			{
+				bool shared = targets.Count(o => o.name == go.name) > 1;
+				list.Append("\n  " + Path(go) + (shared ? "  (name shared, tap by path)" : string.Empty));
+			}
+			return list.ToString();
 		}
 
 		/// <summary>
@@ -406,7 +443,8 @@
 					continue;
 				// Texts are keyed by hierarchy path. A repeated path gets an apostrophe added
 				// until the key is free, so a second "text Popup/Title" becomes "text
-				// Popup/Title'".
+				// Popup/Title'". The path after "text ", without apostrophes, is what tap
+				// accepts.
 				string key = "text " + Path(go);
 				while (state.ContainsKey(key))
 					key += "'";
